A hit list book whose text is not a valid WPF element name, such as one with a space or a leading digit, makes building the tabs throw. Every non-empty book should get a tab showing its exact text, and books that already work should keep their current tab names.

InitializeTabForMassOrderTypes assigns tabType.ToString() to both Header and Name in one chained statement. Header accepts any object, but WPF validates Name: it must start with a letter or an underscore and may then contain only letters, marks, digits and underscores. Any other text raises an ArgumentException. The only check before the assignment is IsNullOrEmpty, and there is no catch around it, so one such book ends the method before its tab and any later ones are added. The books are probably free text from configuration, so a space or a hyphen is plausible.

Take a book "ODD LOTS". Today the Name assignment throws, and because it is evaluated first in the chain, Header is never set. With the new lines, Header is "ODD LOTS" and Name is "ODD_LOTS". A book "2WAY" also throws today; it will get the header "2WAY" and the name "_2WAY". A book "MOC" gets "MOC" for both, now and afterwards.

I keep the raw text in Header because the visibility pass compares against it, so adapting the header as well would risk breaking that match. Dropping Name altogether would also stop the exception, but other code may look at the names of tabs that work today. Catching the exception and skipping the book would lose its tab. I therefore adapt only Name, and I spell out the Unicode categories that WPF accepts instead of using an ASCII range, so that a valid name with accented or non-Latin letters is not altered.

Two books such as "A B" and "A-B" will both be named "A_B". That is acceptable here, because setting Name in code does not register it in a name scope, and the headers still tell the tabs apart. The comment above the assignment says that both properties carry the book text, so it has to change too. A test should pin down the header and name for a text with a space, one with a leading digit and one that is already valid.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
@@ -38,12 +39,25 @@
                 if (!String.IsNullOrEmpty(tabType.ToString()))
                 {
                     TabItem tabItem = new TabItem();
-                    // Header and Name both carry the book text, and the header is what the
-                    // visibility pass compares against.
-                    tabItem.Header = tabItem.Name = tabType.ToString();
+                    // The header carries the exact book text, which the visibility pass compares
+                    // against. Name only accepts identifiers, so it gets an adapted form.
+                    tabItem.Header = tabType.ToString();
+                    tabItem.Name = ToElementName(tabType.ToString());
                     TabCntOrderType.Items.Add(tabItem);
                 }
             }
+        }
+        /// <summary>
+        /// Adapts a book text to the rules for WPF element names. Valid names stay as they are.
+        /// </summary>
+        private static string ToElementName(string book)
+        {
+            // Letters, marks, digits and underscores are allowed, the rest becomes an underscore.
+            string name = Regex.Replace(book, @"[^\p{L}\p{Nl}\p{Mn}\p{Mc}\p{Nd}_]", "_");
+            // The first character has to be a letter or an underscore.
+            if (!Regex.IsMatch(name, @"^[\p{Lu}\p{Ll}\p{Lt}\p{Lo}\p{Nl}_]"))
+                name = "_" + name;
+            return name;
         }
         private void TabControlVisibility()
         {
